After a successful login the server redirects to the success page, but the client only recognises that page when the URL matches the configured address character for character. If the redirect carries a query string or a fragment, or the host is written in different letter case, the login is not detected. The page is then just loaded inside the web view, and the user never reaches the summary screen. The success page should be recognised regardless of any query string or fragment and of scheme or host casing. The page path itself should still have to match exactly.

Today `ShouldOverrideUrlLoading` decides whether login has finished by comparing the incoming `url` with `GlobalVariable.ServicePath + "oauthSuccess.php"` using plain string equality. The comment above that condition says what this means. Anything appended to the URL, or any difference in case, sends it to the else branch, where `view.LoadUrl(url)` loads it in the same view. For a login callback this is fragile, because redirects to a success page often carry parameters such as a state or code value, and sometimes a fragment. When that happens the toast never shows, the hosting activity is not finished and JPMSummary is never started. The user just sees the success page rendered in the web view.

What I want is a match on the location of the page rather than on the whole string. The scheme, host, port and path must be the same, and the query and fragment are ignored. `System.Uri` already does this through `GetLeftPart(UriPartial.Path)`, which returns scheme, authority and path with the query and fragment removed. It also normalises the scheme and host to lower case and drops a default port, so a host typed with capitals compares equal. The path keeps its case. I compare it ordinally, because the server may well treat `oauthSuccess.php` and `oauthsuccess.php` as different resources, and I do not want to accept a page that is not the success page.

There is a simpler route: strip everything from the first `?` or `#` by hand and compare the rest ignoring case. I would rather not do that. A case-insensitive compare of the whole string would also loosen the path, which I want to keep strict. Hand-splitting also misses the host normalisation that `Uri` gives for free. `System` is already imported, and no other namespace in the file brings its own `Uri`, so the name resolves to `System.Uri` without a new using.

I move the check into a small private helper, `IsSuccessUrl`, and put the page name in a private constant, `successPage`, next to `pageCode`. That way the condition in `ShouldOverrideUrlLoading` reads as intent, and the literal is not hidden inside the comparison. The helper first keeps the old exact comparison as a fast path. If `url` equals the configured string it returns true straight away. This matters if `GlobalVariable.ServicePath` is probably not always a well-formed absolute URL. In that case `Uri.TryCreate` fails for the expected address, and the exact match still works as it does now. After that, both strings are parsed with `UriKind.Absolute`. If either fails, the helper returns false and the URL goes to the else branch as before. A null `url` also fails `TryCreate` and ends up where it does today.

A few cases need a clear answer. A URL with a query, such as the success page followed by `?state=1`, is now recognised. So is one followed by `#done`. A URL that differs only in host case is recognised, because `Uri` lowercases the host on both sides. A URL that differs in path case, or that has an extra trailing slash or extra path segment, is still not recognised, because the paths no longer match. Percent-encoded characters in the path are compared after `Uri` has normalised them, and that applies to both sides the same way.

Here is an example. Let S stand for the value of `GlobalVariable.ServicePath`, assumed to be an absolute URL ending in a slash. Under the present lines, S + "oauthSuccess.php" goes into the success branch, but S + "oauthSuccess.php?code=abc" fails the equality and is passed to `view.LoadUrl`. Under the new lines the first still matches through the exact fast path. The second parses, and its left part up to the path is S + "oauthSuccess.php", the same as the expected one. So it takes the success branch: the toast, `Finish()` on the activity, and the start of JPMSummary.

A second example: S + "oauthSuccessX.php" or S + "OAUTHSUCCESS.php". Under both the old and new lines, neither is treated as success, and both are loaded in the view. Only the query, the fragment, and scheme or host casing become tolerant.

Nothing else in the flow changes. The success branch still returns false after starting the activity. The else branch still loads every other URL in the same view. Exceptions are still caught and sent through `SendErrorException` with the same page code. The constructor is unchanged, so JPMSummary still builds the client with `new JPMOpenWebViewClient(this)` and gets the same behaviour for all URLs it sees today, plus recognition of the decorated success URLs. The header comment describes the success URL as one exact match, and the comment above the condition says a query string or different casing falls to the else branch. Both become false, so I rewrite them to describe the new rule.

A test should pin down the rule on both sides. It should check that the plain success URL, the success URL with a query, with a fragment, and with an upper-case host are all accepted. It should also check that a different path, a path in different case, and a relative or garbage string are rejected. A further case should cover a `ServicePath` that does not parse as an absolute URL, where only the exact string is accepted. That proves the fast path keeps today's behaviour in that setup.

@@ -1,7 +1,8 @@
 /*
- * Handles navigation and key events for a WebView. One exact success URL closes the hosting
- * activity and opens JPMSummary, any other URL is loaded in the same view, and the back key goes
- * back one page. Exceptions are reported through an error log tagged with pageCode.
+ * Handles navigation and key events for a WebView. The success URL, even with a query string or
+ * fragment attached, closes the hosting activity and opens JPMSummary, any other URL is loaded in
+ * the same view, and the back key goes back one page. Exceptions are reported through an error
+ * log tagged with pageCode.
  */
 using Android.Content;
 using Android.OS;
@@ -19,6 +20,10 @@
         /// Page code sent with every error report from this client.
         /// </summary>
         private string pageCode="M702";
+        /// <summary>
+        /// Page, under GlobalVariable.ServicePath, that the server redirects to after a successful login.
+        /// </summary>
+        private const string successPage = "oauthSuccess.php";
 
         public JPMOpenWebViewClient(Context context)
         {
@@ -29,9 +34,9 @@
         {
             try
             {
-                // This is an exact string match, so a query string or different casing falls to
-                // the else branch.
-                if (url == GlobalVariable.ServicePath + "oauthSuccess.php")
+                // The query string, fragment and scheme or host casing are ignored; the path must
+                // still match exactly, otherwise the URL falls to the else branch.
+                if (IsSuccessUrl(url))
                 {
                     Toast.MakeText(context, "login success", ToastLength.Short).Show();
                     (context as Android.App.Activity).Finish();
@@ -50,6 +55,28 @@
                 SendErrorException(ex);
                 return false;
             }
+        }
+        /// <summary>
+        /// Tells whether the given URL is the login success page. An exact match always counts.
+        /// Otherwise both URLs are parsed and compared up to the end of the path, so a query
+        /// string or fragment is ignored and the scheme and host are compared without case.
+        /// </summary>
+        private bool IsSuccessUrl(string url)
+        {
+            string expected = GlobalVariable.ServicePath + successPage;
+            if (url == expected)
+                return true;
+
+            Uri actualUri;
+            Uri expectedUri;
+            if (!Uri.TryCreate(url, UriKind.Absolute, out actualUri)
+                || !Uri.TryCreate(expected, UriKind.Absolute, out expectedUri))
+                return false;
+
+            return string.Equals(
+                actualUri.GetLeftPart(UriPartial.Path),
+                expectedUri.GetLeftPart(UriPartial.Path),
+                StringComparison.Ordinal);
         }
         private void SendErrorException(Exception ex)
         {
